The pick bag takes whatever the count dialog answers, even when that answer makes no sense. Confirming a count of zero still leaves the stack picked, so an entry of nothing is handed on and the next tap only puts it back. An answer to a dialog left over from an earlier opening lands among the picks of the current one. The dialog can also start at zero when the bag asks for none. Only a real count, no larger than the stack holds, given in the same opening, should become a pick, and the dialog should start at one or more whenever the stack has any.

The bag keeps its picks in a dictionary keyed by NumRid, and Picked turns the values into the list that gets handed on. Everything in that dictionary therefore counts as something the player chose. The only place that fills it here is the callback given to the count dialog, and that callback writes its entry without looking at the count or at what has happened since the dialog was raised. That is the root of all the trouble here.

Take a stack with NumRid 7 and five items, and an answer of 0. At present picked[7] becomes an ItemOperatorAgr with Count 0, and Picked contains it. By the class's own description, a tap on a picked stack puts it back, so the player who taps again to choose properly gets no dialog, just a silent removal of nothing. With a check on the count, the same answer leaves the dictionary without key 7, and the next tap asks again.

The second weakness is time. Open clears the picks and then sets the text, but a dialog raised before that still holds a callback bound to the same panel object. Suppose the player taps a stack, the bag is opened again while the dialog is still up, and the old question is then answered with 3. Today those 3 appear in a bag that has just been emptied, perhaps for a different quest step or donation. I want that answer to be dropped.

To tell the two apart I number the openings. Open raises the number before it clears anything, the dialog's callback remembers the number it was asked under, and an answer counts only if the two still match. If the question is asked in opening 1 and answered in opening 2, nothing is taken and the text is left alone; asked and answered in opening 2, it goes through. Closing the dialog from Open would be an alternative, but it ties the bag to how that panel is hidden and would interfere with a dialog some other panel has raised. A number stays entirely inside this class.

I also considered allowing only the answer to the most recent tap. That is stricter than the problem needs, and it leans on how the dialog behaves when it is shown while already up, which still has to be checked. Separating openings is enough to keep old answers out and leaves two questions within the same opening working as they do now.

The count itself is limited when the dialog is raised, since item.Count is passed along then, but the answer comes later. If the inventory model updates its items in place, which is probably so, the stack may have shrunk in between. Taking the smaller of the answer and the current item.Count covers this: an answer of 5 on a stack that now holds 3 becomes 3, where today 5 is stored. If the stack has dropped to 0, the result is 0 and the zero check refuses it, so the order matters: limit first, then test. This guards the moment of picking only; a stack that shrinks after it has been picked is a separate matter.

The starting value has the same gap. It is the smaller of item.Count and InitCount(), with no lower bound, so a bag whose InitCount() returns 0 opens the dialog at 0 on a stack of five, and a plain confirm gives exactly the empty pick described above. The quest bag starts from its node's count, so the value does come from data. Raising InitCount() to at least 1 before taking the minimum gives 1 in that case. The donation bag starts at 1 and is unaffected, and the default of int.MaxValue still gives the full stack.

A refused answer needs no message. It leaves the picks and the text as they were before the question, which is probably also the state after a dismissed dialog. Whether the item view draws a mark of its own on tap should be checked once by hand, since a refusal must not leave a mark behind. The protected members keep their names and types, so derived bags need no changes, though the comments on the class, the picks and InitCount should state the new limits.

A test should pin down that an answer of 0 leaves Picked empty, that 3 out of 5 gives one entry with Count 3, that an answer from before a second Open changes neither the picks nor the text, and that the count is held to a stack that shrank meanwhile. For the start value, an InitCount() of 0, 1 and int.MaxValue on a stack of five should give 1, 1 and 5.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// A bag whose items are picked to be handed over: a tap on a stack asks how many of it (the count
-/// dialog), a tap on a picked stack puts it back, and sureBtn hands the picked counts on. Base of
-/// the quest's task bag (Panel_TaskBag) and the city's donation bag (Panel_ProsperousBag).
+/// dialog), a tap on a picked stack puts it back, and sureBtn hands the picked counts on. A count of
+/// zero picks nothing, and a dialog left over from an earlier opening no longer picks anything.
+/// Base of the quest's task bag (Panel_TaskBag) and the city's donation bag (Panel_ProsperousBag).
 /// </summary>
 public class PickBagPanel : BaseBagPanel<PickBagItem>
 {
@@ -17,7 +18,13 @@
     public Text pickTx;
 
     /// <summary>
-    /// The picked stacks by NumRid, with the count chosen of each.
+    /// The number of the current opening. The count dialog answers later, maybe after the bag was
+    /// opened anew; by this number such an answer is told from one of the current opening.
+    /// </summary>
+    int opening;
+
+    /// <summary>
+    /// The picked stacks by NumRid, with the count chosen of each (at least one).
     /// </summary>
     protected Dictionary<int, ItemOperatorAgr> picked = new Dictionary<int, ItemOperatorAgr>();
 
@@ -25,6 +32,7 @@
 
     public override void Open(OpenParam openParam)
     {
+        opening++;
         picked.Clear();
         base.Open(openParam);
         pickTx.text = PickText();
@@ -55,14 +63,40 @@
             TipMgr.ShowItem(item, true, 0, true);
             return;
         }
+        AskCount(item);
+    }
+
+    /// <summary>
+    /// Asks how many of the stack to pick; the answer counts only in the opening it was asked in.
+    /// </summary>
+    void AskCount(PlayerInventoryItem item)
+    {
+        var askedIn = opening;
+        var startCount = Mathf.Min(item.Count, Mathf.Max(1, InitCount()));
         UIManager.Instance.Show(ZalreRenPanel.SelectCountPanel.Name, new OpenParam
         {
             selectCountParam = new SelectCountParam(item, item.Count, count =>
             {
-                picked[item.NumRid] = new ItemOperatorAgr { NumRid = item.NumRid, Item = item.Item, Count = count };
-                pickTx.text = PickText();
-            }, null, Mathf.Min(item.Count, InitCount()))
+                if (askedIn == opening)
+                {
+                    TakeCount(item, count);
+                }
+            }, null, startCount)
         });
+    }
+
+    /// <summary>
+    /// Picks the count of the stack, at most what the stack holds by now; of none, nothing is picked.
+    /// </summary>
+    void TakeCount(PlayerInventoryItem item, int count)
+    {
+        var taken = Mathf.Min(count, item.Count);
+        if (taken <= 0)
+        {
+            return;
+        }
+        picked[item.NumRid] = new ItemOperatorAgr { NumRid = item.NumRid, Item = item.Item, Count = taken };
+        pickTx.text = PickText();
     }
 
     /// <summary>
@@ -71,7 +105,7 @@
     protected virtual bool CanPick(PlayerInventoryItem item) => true;
 
     /// <summary>
-    /// The count the dialog starts at (at most the stack's).
+    /// The count the dialog starts at (raised to one if lower, and at most the stack's).
     /// </summary>
     protected virtual int InitCount() => int.MaxValue;
 
